When a log call has no function name or no file name, the console line keeps the spaces meant for the missing parts. The result is runs of two or three spaces, for example "[GacsClientService]   - message". Missing parts should leave single spaces between the parts that remain. Lines that have every part should not change.

WriteLog builds `func` and `location` as empty strings when functionName or fileName is null or empty. It then puts them into one fixed template, `"[{timestamp}] [{level}] [{loggerName}] {func} {location} - {message}"`. The template always writes the space before and after each part, so an empty part still leaves its spaces behind. The comment above the template even records this. That makes the behaviour known, but it is still a flaw. The output gets ragged as soon as a caller passes an empty function or file, and anyone splitting the line on single spaces gets empty fields.

The template itself suggests a tempting shortcut: collapse runs of spaces afterwards. That would also squeeze spaces inside the message, which the logger should never touch. Instead I keep the fixed head, timestamp, level and logger name, exactly as it is. Each optional part is then added with a single leading space only when it is non-empty, and the " - {message}" tail comes last. A small private static helper keeps this readable and avoids repeating the null-or-empty test. The existing checks stay where they are. When fileName is empty, the line number is still dropped together with it, so that comment stays true. The comment about spaces being left in becomes false and has to be rewritten.

Take a message "started" with no function and no file. Today the line is "[ts] [INFO] [Name]   - started", with three spaces before the dash. With the change it becomes "[ts] [INFO] [Name] - started". With functionName "Run" and no file, the double space after "[Run]" also becomes a single one. A full call like LogInfo("File.cs", "Run", "started", 12) still gives "[ts] [INFO] [Unit] [Run] File.cs:12 - started", so callers that pass everything see no difference. The routing to standard error for FATAL and ERROR is untouched.

A test should pin three cases: both parts missing, only the function present, and only the file present. It should also check that a fully specified line keeps its current shape. Messages that contain their own spaces must come through unchanged.

@@ -48,9 +48,12 @@
         // appear together as "file:line".
         string location = !string.IsNullOrEmpty(fileName) ? $"{fileName}:{lineNumber}" : "";
         string func = !string.IsNullOrEmpty(functionName) ? $"[{functionName}]" : "";
-        // Empty parts are not removed, so a message with no function or file reads "[timestamp]
-        // [INFO] [GacsClientService]   - message", with the spaces left in.
-        string line = $"[{timestamp}] [{level}] [{loggerName}] {func} {location} - {message}";
+        // Empty parts are skipped together with their separating space, so a message with no
+        // function or file reads "[timestamp] [INFO] [GacsClientService] - message".
+        string line = $"[{timestamp}] [{level}] [{loggerName}]";
+        line = AppendPart(line, func);
+        line = AppendPart(line, location);
+        line = $"{line} - {message}";
 
         // An ordinal string comparison against the literal tags passed in by the level methods
         // above.
@@ -61,6 +64,13 @@
     }
 
     /// <summary>
+    /// Appends <paramref name="part"/> after a single space, or returns <paramref name="line"/>
+    /// unchanged when the part is null or empty.
+    /// </summary>
+    private static string AppendPart(string line, string part)
+        => string.IsNullOrEmpty(part) ? line : $"{line} {part}";
+
+    /// <summary>
     /// Nothing is held that needs releasing, because each line is written straight to the console.
     /// </summary>
     public void Dispose() { }
